The range delete request and the processed-values broadcast cannot cope with a body that holds no object. An empty BodyString is accepted, but one that is only whitespace or the JSON literal null leaves the message without a body object, so using its list fails. ToLv and FromLv make this worse, because they turn an empty generic body into the text null. Such a body should be treated like an empty one in both messages: the list reads as null, it can still be assigned, and conversion in either direction yields a body object. Malformed JSON must still fail.

Both messages parse their body lazily in MessageBody. The getter tests BodyString with string.IsNullOrEmpty, creates a new body object if that is true, and otherwise stores whatever JsonConvert.DeserializeObject returns. The comment on the range request's getter promises a new body whose Ranges is null, so a message without content is clearly meant to be usable. The getter misses that DeserializeObject can succeed and still return null. Json.NET does so for the literal null, and also for text that is only whitespace.

With BodyString equal to the four characters null, the present test is false, the parse returns null, and the getter returns null. Ranges and Values probably read and write straight through MessageBody, so either access ends in a NullReferenceException far from the real cause. The same happens for a BodyString of two spaces. The cache does not help either, because _body stays null and the next access parses the text again.

The converters can produce exactly this input. For a generic message whose BodyBytes has length zero, ToLv decodes an empty string, gets null from DeserializeObject, and serializes that null. BodyBytes then holds the text null, so an empty body that the getter would have accepted has become one that it cannot handle. FromLv has the same shape with the two converter arguments swapped. Correcting only the getters would stop the exception here, but any other consumer would still receive the literal null.

I will therefore substitute a new body object wherever the parse yields null. In the getters I keep the string.IsNullOrEmpty test, because DeserializeObject throws on a null string, and follow the parse with a second check on _body. For null, the empty string, two spaces and the literal null, the getter then returns an object whose list is null. That object is cached, so a list assigned to it later is kept. In ToLv and FromLv a null-coalescing fallback on the parse result does the same job, and the zero-length example comes out as a JSON object, probably with its single list member set to null.

One alternative is to switch the getter's test to string.IsNullOrWhiteSpace. That covers the two spaces but not the literal null, which is the very text the converters write, so the result of the parse is the better thing to check. Another is to reject such a body with a clear exception. I decide against it because an empty BodyString is already accepted, and code that reads the list already has to expect null from it. In the converters I could also leave an empty BodyBytes untouched, but then the literal null would need a separate rule, and the two directions would be harder to reason about.

Ordinary bodies are unaffected: when the parse returns an object, the fallback is never used and the same object is cached or serialized. Malformed JSON still throws from DeserializeObject, since I catch nothing. A generic message whose BodyBytes is itself null still fails in Encoding.UTF8.GetString. That is a missing array rather than an empty body, and I leave it alone. An object whose list is explicitly null also behaves as it does today.

One point still has to be checked: how LabviewJsonConverter.Instance treats an empty document and a null list member. I expect FromLv to get null for empty text, as the default path does, but a custom converter can decide otherwise. A body object with a null list can already pass through ToLv today, so the fallback should not give that converter a new kind of value.

Tests should cover both messages. Each should be built from a header and the bytes for two spaces, and again for the literal null, asserting that the list reads as null and that an assigned list is read back. ToLv and FromLv should each be given an empty array and the literal null, asserting that the resulting text parses to an object. A truncated document such as a lone opening brace should still throw, and a body with real entries should keep its list. The comments beside these places need to state the wider rule too.

@@ -140,13 +140,19 @@
         {
             get
             {
-                // Parsing happens only on first access; a null or empty BodyString yields a new
-                // body whose Ranges is null instead of a parse error.
+                // Parsing happens only on first access; a BodyString that is null, empty, blank or
+                // the JSON literal null yields a new body whose Ranges is null.
                 if (_body == null)
                 {
                     var str = BodyString;
-                    _body = string.IsNullOrEmpty(str) ? new TagHistorianDeleteValuesByRangeRequestBody() :
-                        JsonConvert.DeserializeObject<TagHistorianDeleteValuesByRangeRequestBody>(str, MessageBase.DefaultConverters);
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        _body = JsonConvert.DeserializeObject<TagHistorianDeleteValuesByRangeRequestBody>(str, MessageBase.DefaultConverters);
+                    }
+                    if (_body == null)
+                    {
+                        _body = new TagHistorianDeleteValuesByRangeRequestBody();
+                    }
                 }
                 return _body;
             }
@@ -163,22 +169,26 @@
         /// <summary>
         /// Rewrites the generic message in place: the body is read with the default converters and
         /// written with LabviewJsonConverter.Instance; FromLv performs the opposite direction.
+        /// A body that is empty, blank or the JSON literal null is written as a body object
+        /// without ranges, never as the text null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TagHistorianDeleteValuesByRangeRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), MessageBase.DefaultConverters);
+                Encoding.UTF8.GetString(generic.BodyBytes), MessageBase.DefaultConverters)
+                ?? new TagHistorianDeleteValuesByRangeRequestBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Reads with LabviewJsonConverter.Instance, writes with the default converters, and
-        /// replaces BodyBytes.
+        /// replaces BodyBytes. A body without content is treated as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TagHistorianDeleteValuesByRangeRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new TagHistorianDeleteValuesByRangeRequestBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, MessageBase.DefaultConverters));
         }
         /// <summary>
@@ -386,13 +396,19 @@
         {
             get
             {
-                // A null or empty BodyString gives an empty body whose Values is null; otherwise
-                // the JSON is parsed once and cached in _body.
+                // A BodyString that is null, empty, blank or the JSON literal null gives an empty
+                // body whose Values is null; any other JSON is parsed once and cached in _body.
                 if (_body == null)
                 {
                     var str = BodyString;
-                    _body = string.IsNullOrEmpty(str) ? new TagHistorianValuesProcessedBroadcastBody() :
-                        JsonConvert.DeserializeObject<TagHistorianValuesProcessedBroadcastBody>(str, MessageBase.DefaultConverters);
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        _body = JsonConvert.DeserializeObject<TagHistorianValuesProcessedBroadcastBody>(str, MessageBase.DefaultConverters);
+                    }
+                    if (_body == null)
+                    {
+                        _body = new TagHistorianValuesProcessedBroadcastBody();
+                    }
                 }
                 return _body;
             }
@@ -407,23 +423,26 @@
 
         /// <summary>
         /// Performs the same conversion as the range request's ToLv, but typed to this body, so the
-        /// HistoricalValue list is re-serialized with LabviewJsonConverter.Instance.
+        /// HistoricalValue list is re-serialized with LabviewJsonConverter.Instance. A body that
+        /// is empty, blank or the JSON literal null is written as a body object without values.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TagHistorianValuesProcessedBroadcastBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), MessageBase.DefaultConverters);
+                Encoding.UTF8.GetString(generic.BodyBytes), MessageBase.DefaultConverters)
+                ?? new TagHistorianValuesProcessedBroadcastBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Inverse of ToLv: reads with LabviewJsonConverter.Instance and writes with the default
-        /// converters.
+        /// converters. A body without content is treated as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TagHistorianValuesProcessedBroadcastBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new TagHistorianValuesProcessedBroadcastBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, MessageBase.DefaultConverters));
         }
         /// <summary>
